Creating a marked content reference from a related element gives an object that only knows its host. The caller must then set the type name, page and content identifier one by one, and forgetting the type name yields a reference that our own validation rejects. It should be possible to create a complete reference in one step, either to marked content on a page or to marked content in a form XObject with an optional owner. The type name should be filled in automatically and the direct/indirect choice kept. Page may be omitted. Existing ways of constructing the element and validation results must not change.

The constructor that works from a relative element does very little today. It applies the direct or indirect choice to Indirect and then calls Create with the relation's host. Nothing in that body writes a Type, a page or an identifier, so what the caller gets back is probably an empty dictionary that still has to be turned into a marked content reference by hand.

The awkward part is the type name. Validate reads EntryType and accepts exactly one value, MCR: a null goes to ReportMissingRequiredEntry and anything else goes to ReportIncorrectEntryValue. So the class knows the only legal value, yet leaves each caller to spell it. EntryType's own summary, "A Type", gives no hint of what to put there either. A caller who sets the page and the identifier but skips the type has no sign of the mistake until validation runs.

I want two constructors that follow the shape of the existing one. The first takes the relation, a page, the identifier and the usual creation options. The second also takes a form XObject stream and its owner, for content that lives in a stream other than the page's own. Both chain, so the relation constructor still handles Indirect and Create, and the page form is the single place that writes the type name and the identifier. The entries go through the existing properties, so there is no second way of writing them.

One alternative is to have the existing relation constructor write MCR itself. That is shorter, but it changes what current callers get from it, and it would still leave the identifier to be set separately. A method that fills in an existing element is another option, but it then has to decide what happens to a stream or owner left over from an earlier use. With constructors the element is new, so that question does not come up. The new signatures need at least three arguments with an int among them, so existing one- and two-argument calls should keep binding as they do now.

Take a reference to identifier 3 on some page. With the relation constructor followed by EntryPg and EntryMCID, EntryType is most likely still null, so Validate takes the first branch and reports a missing required entry. If the caller guesses and sets EntryType to "MCID", the second branch reports "MCID" as an incorrect value. With the new page constructor and the same page and 3, EntryType is set to MCR, and neither branch of that check fires. An element built the old way and left without a type is still reported exactly as before.

The page can be null. A reference may depend on its parent structure element for the page, so I skip the entry in that case instead of handing null to the setter, whose handling of null would need checking. For the stream form, a null stream skips both the stream and the owner, because an owner says nothing without the stream it owns. The parameter comment states this, since otherwise an owner would be dropped silently. I add no range check on the identifier: a negative number is written as given. Rejecting it after the chained Create has run could leave an unused object behind when the indirect option is chosen.

The literal MCR would now appear both where it is written and where it is checked, so I move it into a private constant that both share. The comparison in Validate keeps its meaning, because the constant holds the same text. I also make the EntryType summary say which value is required and which constructors supply it, as that is where someone building an element by hand will look.

A test should build a page reference with identifier 3 and read back MCR, the same page and 3, then check that validation reports nothing about the type. It should do the same with a stream and owner, and again with a null page, confirming that no page entry is written. A call with a null stream and a non-null owner should leave both entries absent. Finally, one case each for the direct and indirect options would show that the choice survives the chaining, and one for the plain relation constructor would show that it still writes no type name of its own.

@@ -19,6 +19,8 @@
 		protected FormXObjectElement mEntryStm = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryStmOwn = null;
+		// The only value that the Type entry of a marked content reference may hold.
+		private const string TypeMCR = "MCR";
 		#endregion
 
         #region public
@@ -57,6 +59,39 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			// The element is created in the relation's host, not attached to the relation itself.
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Initialize a new instance of the MarkedContentReferenceElement class that refers to marked content on a page.
+		/// The Type entry is filled in automatically.
+		/// </summary>
+		/// <param name="relation">An element that is to form the basis of this MarkedContentReferenceElement.</param>
+		/// <param name="page">The page holding the marked content. If null then no Pg entry is written.</param>
+		/// <param name="mcid">The marked content identifier.</param>
+		/// <param name="options">Options for the creation.</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryType = TypeMCR;
+			if (page != null) EntryPg = page;
+			EntryMCID = mcid;
+		}
+		/// <summary>
+		/// Initialize a new instance of the MarkedContentReferenceElement class that refers to marked content in a form XObject.
+		/// The Type entry is filled in automatically.
+		/// </summary>
+		/// <param name="relation">An element that is to form the basis of this MarkedContentReferenceElement.</param>
+		/// <param name="page">The page on which the content is drawn. If null then no Pg entry is written.</param>
+		/// <param name="stream">The form XObject holding the marked content. If null then no Stm or StmOwn entry is written.</param>
+		/// <param name="streamOwner">The element that owns the stream. If null then no StmOwn entry is written.</param>
+		/// <param name="mcid">The marked content identifier.</param>
+		/// <param name="options">Options for the creation.</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, FormXObjectElement stream, Element streamOwner, int mcid, CreationOptions options = CreationOptions.Default) : this(relation, page, mcid, options)
+		{
+			// An owner has no meaning without the stream that it owns.
+			if (stream != null)
+			{
+				EntryStm = stream;
+				if (streamOwner != null) EntryStmOwn = streamOwner;
+			}
 		}
         /// <summary>
         /// Assign an atom and host to this element. Regular element assignment rules apply.
@@ -108,7 +143,7 @@
                     string Type = EntryType;
                     // Type must be present and equal to the name MCR; a missing entry and a wrong
                     // value are reported differently.
-                    if (Type == null) validation.ReportMissingRequiredEntry(); else if (Type != ("MCR")) validation.ReportIncorrectEntryValue(Type);
+                    if (Type == null) validation.ReportMissingRequiredEntry(); else if (Type != TypeMCR) validation.ReportIncorrectEntryValue(Type);
                 }
                 validation.Start("Pg");
                 {
@@ -165,7 +200,8 @@
          
 		#region Type
 		/// <summary>
-		/// A Type
+		/// The type name, which must be MCR for a marked content reference.
+		/// The constructors that take a marked content identifier fill it in; otherwise it has to be set.
 		/// </summary>
 		public string EntryType
 		{
